Trap Hub always takes over the catch sounds unless Quiet Traps is installed. A player who wants the game's own catch sounds, with no Trap Hub sound patch at all, has no way to say so. Setting every trap to Normal still patches the game. Add a setting under Sounds that leaves the catch sounds entirely to the game. It should default to today's behaviour and take effect on the next start.

Right now the only thing that decides who owns the catch sounds is whether Quiet Traps is loaded. `isSoundsElsewhere` is just `IL2CPPChainloader.Instance.Plugins.ContainsKey(QuietTrapsGuid)`. When it is false, `SoundGate.Apply(patches)` always runs. The sound watch then always hands `SoundGate.Use` the modes. So a player without Quiet Traps who does not want Trap Hub touching sounds can only set every group to Normal. The patch stays in place, and that is exactly what such a player may want to avoid, for example while ruling Trap Hub out as the cause of an audio problem.

The decision is already made once at load and carried through the whole run by `isSoundsElsewhere`. That makes this a natural place for a new boolean. I bind `ManageSounds` under the Sounds section, default true, next to the three mode entries. Then `isSoundsElsewhere` becomes "Quiet Traps is loaded, or ManageSounds is false". Everything downstream keys off that flag already, so it follows without further change. The sound watch skips `SoundGate.Use`, and the session gets `UseSounds(modes, true)`, which probably makes its page show the modes as not in force.

I considered watching the entry live through `LiveSettings.Watch`, like the other groups. But patches cannot be cleanly taken back out here, and the existing comment already says the ownership choice is fixed for the run. So the value is read once at load, and the description says it takes effect after a restart.

I keep the Quiet Traps check in its own local, `isQuietTrapsLoaded`, because the log line should say why the sounds are not ours. Quiet Traps keeps its existing message. The new off case gets its own message saying the game plays its own catch sounds. I read `manageSounds.Value` once into `isSoundsOff`. That way the combined flag and the branch cannot disagree if the entry changes mid-load. Two comments become incomplete and need mending: the one above the ownership check and the one above the patch branch. When Quiet Traps is present, ManageSounds is ignored, and the description says so in both languages like the other entries.

Three examples. Without Quiet Traps and with ManageSounds false: today the option does not exist, SoundGate is patched, and the modes are applied. With the new lines SoundGate is never patched, `isSoundsElsewhere` is true, and the log reads "ManageSounds is off, so the game plays its own catch sounds and Trap Hub's sound settings are not used". Without Quiet Traps and with ManageSounds at its default of true, the flag stays false and everything runs as today. With Quiet Traps loaded, the result is the same whatever ManageSounds says.

A test through the host that loads the plugin should pin down a few cases. With ManageSounds false, no SoundGate patch is applied, and the session receives the modes flagged as not in force. With the default, the patch is present as before.

@@ -70,6 +70,10 @@
             [SoundGroup.OtherTraps] = BindSound("OtherTraps", "the Simple Mousetrap, Iron Animal Trap and Auto Trap Cage (the game gives all three one sound)", "「简易捕鼠夹」、「铁制捕兽夹」和「自动诱捕笼」（游戏中这三种陷阱使用同一个声音）"),
         };
 
+        // Read once below: the sound patch is applied at load, so a change waits for a restart.
+        ConfigEntry<bool> manageSounds = Config.Bind("Sounds", "ManageSounds", true,
+            "When true, Trap Hub applies the catch-sound settings in this section. Set it to false to leave every catch sound to the game, so Trap Hub does not touch them at all. Takes effect after a restart. Ignored while Quiet Traps is installed, which handles the sounds itself.\n设为 true 时，Trap Hub 会应用本节的捕获声音设置。设为 false 则所有捕获声音交给游戏处理，Trap Hub 完全不做改动。重启游戏后生效。安装了 Quiet Traps 时此项无效，由 Quiet Traps 处理声音。");
+
         ConfigEntry<bool> logToFile = Config.Bind("Diagnostics", "LogToFile", false, new ConfigDescription(
             "When true, what Trap Hub does is also written to BepInEx\\trap-hub.log, which is kept between game starts. Turn it on when reporting a problem.\n设为 true 时，Trap Hub 的操作也会写入 BepInEx\\trap-hub.log，该文件在重启游戏后保留。报告问题时再打开。",
             null, "ModManager.Advanced"));
@@ -79,9 +83,12 @@
         LiveSettings.Watch<bool>(logToFile, isOn => log.IsFileOn = isOn);
 
         PatchKit patches = new(new Harmony(Guid), log.Write, 1);
-        // Checked once at load, and this decides for the whole run whether Trap Hub or Quiet Traps
-        // owns the catch sounds.
-        bool isSoundsElsewhere = IL2CPPChainloader.Instance.Plugins.ContainsKey(QuietTrapsGuid);
+        // Both are checked once at load, and together they decide for the whole run whether Trap
+        // Hub owns the catch sounds: Quiet Traps takes them over, and ManageSounds false leaves
+        // them to the game.
+        bool isQuietTrapsLoaded = IL2CPPChainloader.Instance.Plugins.ContainsKey(QuietTrapsGuid);
+        bool isSoundsOff = !manageSounds.Value;
+        bool isSoundsElsewhere = isQuietTrapsLoaded || isSoundsOff;
 
         // The two lambdas write the session's choices into config entries, which BepInEx saves, so
         // they persist between starts.
@@ -95,11 +102,15 @@
 
         log.Write("===== Trap Hub " + Version + " started");
         GameKeys.Apply(patches);
-        // When Quiet Traps is present, SoundGate is neither patched here nor given modes in the
-        // sound watch below.
-        if (isSoundsElsewhere)
+        // When Quiet Traps is present or ManageSounds is false, SoundGate is neither patched here
+        // nor given modes in the sound watch below.
+        if (isQuietTrapsLoaded)
         {
             log.Write("Quiet Traps is installed, so it handles the catch sounds and Trap Hub's sound settings are not used");
+        }
+        else if (isSoundsOff)
+        {
+            log.Write("ManageSounds is off, so the game plays its own catch sounds and Trap Hub's sound settings are not used");
         }
         else
         {
